The daily in/out report shows each traffic row's early and late minutes as a clock time, although they are lengths of time. Under a culture with a twelve-hour clock, half an hour late reads "12:30 AM". Anything of a day or longer silently loses its whole days, so 1500 minutes looks like one hour. These seven cells should show plain hours and minutes, padded to two digits each, with no AM or PM and no culture dependence, and with hours running past 24 when needed. Zero or negative values must still show "-". Wrong figures here mislead whoever checks attendance.

Get_Before_After takes seven minute counts for traffic row CountTraff, turns each into a TimeSpan in ts, and fills the DetailsFLD.Text column of rows 80 to 86. When ts.TotalMinutes is above zero, it joins ts.Hours and ts.Minutes with a colon, parses that text with Convert.ToDateTime, and prints the resulting DateTime with ToShortTimeString. Otherwise it writes "-". The check is sound; the formatting behind it is where things go wrong.

The root cause is that a length of time is forced through a type meant for a moment in the day. That does two kinds of damage. First, ts.Hours is only the hours component, which never goes above 23, so whole days are gone before the text is even built. Second, ToShortTimeString follows the current culture's short time pattern, so the same count of minutes can come out in different shapes on different machines, and a twelve-hour pattern changes the hour figure and not just its decoration.

Take 30 minutes under en-US. The present lines build "0:30", which parses as half past midnight and prints as "12:30 AM". A reader of a late-arrival cell can easily take that for twelve and a half hours. With hours and minutes written straight from the span, the cell says "00:30". In the same culture 800 minutes gives "1:20 PM" today and "13:20" afterwards, so the twelve-hour clock hurts large values as well as small ones.

Now take 1500 minutes, which is one day and one hour. The present text is built from "1:0", so it prints as 1:00 in whatever dress the culture gives it, and a full day vanishes. The new text is "25:00". Exactly 1440 minutes is the most awkward case: it passes the check for being above zero, builds "0:0", and prints as midnight, where a person would expect either a day's worth of hours or a dash. It becomes "24:00".

The target format is already set by this report. The comment at the top says the running sums are formatted as hours:minutes, and that rows 80 to 86 receive those sums in column 2. The per-row value and its total therefore belong to the same row of the table, and it makes little sense for one to be a clock time and the other a duration. I pad both parts to two digits, which is probably how the sums are padded too; that is worth a glance, since matching them is the point.

I considered keeping the short time string for anything under a day and handling only longer spans separately. That would fix the lost days but leave "12:30 AM" in place for ordinary values, which are surely far more common than spans over a day. It would also put two notations in one column. Passing an explicit "HH:mm" pattern to the DateTime has the opposite flaw: it settles the culture question yet still cannot go past 23 hours. Dropping DateTime altogether deals with both at once.

For the hours I use Span.Days * 24 + Span.Hours and not a cast of TotalHours. TotalHours is a double, and a cast truncates, so a whole number of hours that lands a hair under its true value would lose an hour and show "24:00" where "25:00" is right. The component properties are integers, so the sum is exact. Minutes needs no such care, because it is already the remainder within the hour.

All seven fields have the same defect, and correcting them one by one would mean repeating the hour arithmetic seven times. I put it in one small private static method, Before_After_Text, which takes the span and returns either "-" or the formatted text. The dash rule moves in there with it: a span of zero or less returns "-", the exact complement of the present check for being above zero. Because negatives are caught first, the formatting never has to deal with signed hour and minute parts.

I leave the assignments to ts as they are and hand ts to the method. The header comment states that both methods overwrite that member, and something later in the row handling might conceivably read it. Keeping the assignments means this change is about text only. Convert.ToInt32 on the source values also stays, so rounding to whole minutes is the same as before.

The visible effect is wider than the long spans. In a culture whose pattern already has two-digit twenty-four-hour times, values under a day look the same as now. Where the pattern has a single-digit hour, "1:05" becomes "01:05", and where it has AM and PM, the marker goes away. FetchData calls Get_Before_After without arguments, so nothing changes in how it is invoked. The cells still hold strings, but if some layout or export step parses them back as times, "25:00" would not parse; that still has to be checked.

Several comments describe the old behaviour and would become false: the header's mention of short times, the note that the days part is dropped, the worked example for 65 minutes with its two culture variants, and the remark about 1440 minutes printing as midnight. I bring each into line, and the method's summary gains a sentence saying that whole days count into the hours.

A test should pin the boundaries: 0 and -5 give "-", 1 gives "00:01", 65 gives "01:05", 1439 gives "23:59", 1440 gives "24:00" and 1500 gives "25:00". Running the same values under en-US and under a culture with a twenty-four-hour clock should give identical text. It should also go through all seven rows, since each reads its own results array and a slip in a row number would put a correct duration in the wrong cell.

@@ -3,7 +3,7 @@
  * its own slot of the member array TmpSumCalc. It formats each running sum in minutes as
  * hours:minutes and writes it through Fields, using the field name held in column 2 of the shared
  * DetailsFld table. It then passes overtime to one of two methods, chosen by DecimalSumcalc.
- * Get_Before_After writes one traffic row's early and late minutes as short times into the
+ * Get_Before_After writes one traffic row's early and late minutes as hours:minutes into the
  * DetailsFLD.Text column of DetailsFld rows 80 to 86, the same rows whose column 2 gets the
  * matching running sums. Both methods overwrite the member ts.
  */
@@ -332,61 +332,60 @@
 
         /// <summary>
         /// Fills column 0 of the early and late arrival and departure fields for traffic row
-        /// CountTraff. A value of 0 or less shows "-".
+        /// CountTraff. Each value is a length of time, not a time of day, so it is written as
+        /// hours:minutes with whole days counted into the hours. A value of 0 or less shows "-".
         /// </summary>
         void Get_Before_After()
         {
             // The source value is converted to whole minutes before building the TimeSpan.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Befor_Time[(int) Write_Calc.Day, CountTraff]));
-            // Only ts.Hours and ts.Minutes go into the text, so the days part is dropped. For
-            // example, 1500 minutes shows as 1:00.
-            if (ts.TotalMinutes > 0)
-                Fields[DetailsFld[80, (int) DetailsFLD.Text]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields[DetailsFld[80, (int) DetailsFLD.Text]].Value = "-";
-
-            // Worked example: 65 minutes gives ts.Hours 1 and ts.Minutes 5. Convert.ToDateTime
-            // parses the text "1:5" as 01:05 on the current date, and ToShortTimeString prints it
-            // in the current culture's short time pattern, such as "01:05" or "1:05 AM".
+            // Whole days count into the hours. For example, 1500 minutes shows as "25:00".
+            Fields[DetailsFld[80, (int) DetailsFLD.Text]].Value = Before_After_Text(ts);
+
+            // Worked example: 65 minutes gives ts.Hours 1 and ts.Minutes 5, which prints as
+            // "01:05" whatever the short time pattern of the current culture is.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_After_Time[(int) Write_Calc.Day, CountTraff]));
             // Each results array is indexed by the Write_Calc.Day slot and the traffic row
             // CountTraff, so CountTraff must already point at the row being printed.
-            if (ts.TotalMinutes > 0)
-                Fields[DetailsFld[81, (int) DetailsFLD.Text]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields[DetailsFld[81, (int) DetailsFLD.Text]].Value = "-";
+            Fields[DetailsFld[81, (int) DetailsFLD.Text]].Value = Before_After_Text(ts);
 
 
             // Departure before time goes to row 82, the row whose column 2 gets the running sum
             // from slot 13.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Befor_Time[(int) Write_Calc.Day, CountTraff]));
-            // Only the hours and minutes within one day are used. Exactly 1440 minutes passes the
-            // check above but builds "0:0", which prints as midnight rather than "-".
-            if (ts.TotalMinutes > 0)
-                Fields[DetailsFld[82, (int) DetailsFLD.Text]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields[DetailsFld[82, (int) DetailsFLD.Text]].Value = "-";
+            // Exactly 1440 minutes is one whole day and shows as "24:00", not as midnight.
+            Fields[DetailsFld[82, (int) DetailsFLD.Text]].Value = Before_After_Text(ts);
 
             // Departure after time goes to row 83, paired with slot 14.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time[(int) Write_Calc.Day, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields[DetailsFld[83, (int) DetailsFLD.Text]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields[DetailsFld[83, (int) DetailsFLD.Text]].Value = "-";
+            Fields[DetailsFld[83, (int) DetailsFLD.Text]].Value = Before_After_Text(ts);
 
             // The part of early arrival that is not in pay goes to row 84, paired with slot 15.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_Not_In_Pay[(int) Write_Calc.Day, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields[DetailsFld[84, (int) DetailsFLD.Text]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields[DetailsFld[84, (int) DetailsFLD.Text]].Value = "-";
+            Fields[DetailsFld[84, (int) DetailsFLD.Text]].Value = Before_After_Text(ts);
 
             // The part of early arrival that is in pay goes to row 85, paired with slot 16.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_In_Pay[(int) Write_Calc.Day, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields[DetailsFld[85, (int) DetailsFLD.Text]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields[DetailsFld[85, (int) DetailsFLD.Text]].Value = "-";
+            Fields[DetailsFld[85, (int) DetailsFLD.Text]].Value = Before_After_Text(ts);
 
             // Late departure not in pay goes to row 86, which PrintSumCalc fills from slot 18.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time_Not_In_Pay[(int) Write_Calc.Day, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields[DetailsFld[86, (int) DetailsFLD.Text]].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields[DetailsFld[86, (int) DetailsFLD.Text]].Value = "-";
+            Fields[DetailsFld[86, (int) DetailsFLD.Text]].Value = Before_After_Text(ts);
+        }
+
+        /// <summary>
+        /// Formats one early or late length of time as hours:minutes, both padded to two digits.
+        /// The hours can go past 24. A length of 0 or less gives "-".
+        /// </summary>
+        private static string Before_After_Text(TimeSpan Span)
+        {
+            if (Span.TotalMinutes <= 0)
+                return "-";
+
+            // Whole numbers are used here rather than a cast of TotalHours, because the cast would
+            // lose an hour if the double landed just below a whole number.
+            int SpanHours = Span.Days * 24 + Span.Hours;
+            return SpanHours.ToString("00") + ":" + Span.Minutes.ToString("00");
         }
     }
 }
